In OrderChangeUnitDeployment, the rule that a position takes exactly two bytes for the row and two for the column is held only by a comment in Pack. If the row or column of WorldPosition ever gets a wider type, the order still builds, but it sends more bytes than Unpack reads and the unit lands in the wrong place. Make the build fail in that case instead, and keep the position's layout described in one spot so that writing and reading cannot drift apart. The bytes sent today must stay exactly the same.

Pack writes the three GUIDs with an explicit ulong cast, so their width is fixed at the call. The position gets no such treatment: writer.Write(this.WorldPosition.Row) and the matching Column call let the compiler choose a BinaryWriter.Write overload from whatever type the field has. Unpack calls ReadInt16 for both, and the comment in Pack admits that the format depends on each write producing exactly two bytes. Nothing in the code enforces that.

The weak side is the writer. Row and Column must be short today, because each is written in two bytes and each accepts the result of ReadInt16 without a cast. If someone widened them to int, writer.Write would move to the four-byte overload with no message. The read side would not complain either, since assigning a short to an int is an implicit conversion. Both methods would still compile and they would disagree about the length of the order.

Take a position with Row 3 and Column -2. The present lines write 03 00 FE FF, and Unpack gets 3 and -2 back. With int fields the same lines would write 03 00 00 00 FE FF FF FF. Unpack would then read 3 for the row and 0 for the column, and leave four bytes unread. The game server copies the order's position into the unit's deployment, so the mistake would appear as a misplaced unit and not as a serialization error.

I want the type system to state the rule, so I copy each component into a short local before writing it. For today's fields this is an identity conversion, and the position from the example still produces 03 00 FE FF. With int fields, short row = worldPosition.Row needs an explicit cast and does not compile, so whoever widens the type has to decide about the format at that moment. A narrower field is already caught on the read side, because a short does not convert implicitly to a smaller type.

The obvious alternative is a cast at the call, writer.Write((short)this.WorldPosition.Row), which would match the GUID lines. It does fix the width, but it would also hide a widened field: in the default unchecked context a row of 40000 would go out as -25536 without any warning. A runtime check on the number of bytes written would find the problem only when an order is sent. The plain assignment costs nothing at run time and reports the problem earliest.

The second half of the need is that writing and reading sit in two methods that must mirror each other. I put the position's layout into a pair of private static methods, WriteWorldPosition and ReadWorldPosition, placed side by side, and Pack and Unpack each call one of them. The GUIDs stay where they are, because their casts and the ReadUInt64 calls already fix both width and type.

Some details have to survive the move. The row still goes before the column, and the position still follows the unit GUID. The reader builds a complete local value and returns it, so Unpack assigns the property as a whole and never tries to set fields through the getter, which would only change a temporary copy. If the stream ends inside the position, ReadInt16 still throws before the property is assigned. The constructor and the public properties are untouched, so code that creates the order or reads its position needs no change. The header comment should also give the width of the row and column and say where the layout is defined.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both sides changed together. Packing an order with Row 3 and Column -2 should end in 03 00 FE FF, and unpacking should return the same pair with the stream fully consumed. The extremes -32768 and 32767 are worth including too. The compile-time guarantee cannot be covered by an ordinary unit test, so the comment above the writer has to explain why the short locals exist, or someone may later inline them as redundant.

@@ -1,8 +1,9 @@
 /*
  * Carries an encounter GUID, a contender GUID, a unit GUID and a WorldPosition in a replicated
  * Order under "GameServer/OrderChangeUnitDeployment". Pack writes the three GUIDs as 64-bit values
- * after the base fields, then the position's row and column. Unpack reads them back in the same
- * sequence.
+ * after the base fields, then the position's row and column as 16-bit signed values. Unpack reads
+ * them back in the same sequence. The layout of the position is defined only by the pair
+ * WriteWorldPosition and ReadWorldPosition.
  */
 using System.IO;
 using Cyrotor.Unity.Game;
@@ -40,16 +41,37 @@
     [Order.Flow(Order.Control.Replication)]
     public WorldPosition WorldPosition { get; set; }
 
+    // Writes the row, then the column, as 16-bit signed values. The short locals are deliberate:
+    // they fix the two-byte overload of BinaryWriter.Write, and if a component of WorldPosition is
+    // ever widened, the assignment stops compiling instead of silently changing the format.
+    private static void WriteWorldPosition(BinaryWriter writer, WorldPosition worldPosition)
+    {
+        short row = worldPosition.Row;
+        short column = worldPosition.Column;
+        writer.Write(row);
+        writer.Write(column);
+    }
+
+    // Reads what WriteWorldPosition writes. It returns a complete value for the caller to assign to
+    // the property as a whole, because setting fields through a value type's property getter would
+    // only change a temporary copy.
+    private static WorldPosition ReadWorldPosition(BinaryReader reader)
+    {
+        short row = reader.ReadInt16();
+        short column = reader.ReadInt16();
+        WorldPosition worldPosition = default(WorldPosition);
+        worldPosition.Row = row;
+        worldPosition.Column = column;
+        return worldPosition;
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
         writer.Write((ulong)this.EncounterGUID);
         writer.Write((ulong)this.ContenderGUID);
         writer.Write((ulong)this.UnitGUID);
-        // Unpack reads Row and Column back with ReadInt16, so the format depends on each of these
-        // writes producing exactly two bytes.
-        writer.Write(this.WorldPosition.Row);
-        writer.Write(this.WorldPosition.Column);
+        OrderChangeUnitDeployment.WriteWorldPosition(writer, this.WorldPosition);
     }
 
     public override void Unpack(BinaryReader reader)
@@ -58,12 +80,6 @@
         this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
         this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
         this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
-        // Row and Column are set on a local value and then assigned to the property as a whole,
-        // because setting fields through a value type's property getter would only change a
-        // temporary copy.
-        WorldPosition worldPosition = default(WorldPosition);
-        worldPosition.Row = reader.ReadInt16();
-        worldPosition.Column = reader.ReadInt16();
-        this.WorldPosition = worldPosition;
+        this.WorldPosition = OrderChangeUnitDeployment.ReadWorldPosition(reader);
     }
 }
